The eye poses (sleep, shy, laugh, dizzy, cool, pleading, sad and dead) only ever treat the top row of a pal's eyes. A pal drawn with eyes two or more pixels tall comes out wrong. Sleep shows a dash with an open stub under it, laugh leaves a dot under the ^, pleading eyes don't grow, the sad tear shrinks to one pixel, and the dead X gets a stray tail. Every eye pose should treat each eye as a whole, however tall it is. Pals whose eyes are one row tall must look exactly as they do now.

Every eye pose in the sprite builder starts the same way. It scans for the first row that contains an 'e', calls that row y0, bails out if y0 is below 1, and then collects the columns on that row that hold an 'e'. Plead, Sad, Shades, Eyes and LieDown each repeat this, with small variations. Nothing in that scan ever looks below y0. A pal whose eyes are one pixel tall is fully described by that row. A pal whose eyes are two pixels tall has its lower eye pixels ignored, and each pose then draws around a fragment of the eye.

Take eyes at rows 6 and 7 in columns 5 and 10 as an example. The Closed style (Sleep, Shy, Dj2 and the closing step of Sad) widens row 6 to 'e' at columns 4-6 and 9-11, but row 7 keeps its 'e' at 5 and 10, so the pal "sleeps" with an open pixel hanging under each dash. Happy reads its tip colour from g[y0 + 1][x]. That pixel is the lower eye pixel, so it falls back to the left neighbour. The ^ is drawn on rows 5-6 and the old row-7 eye pixel is left sitting under it. Plead tries to grow each eye at y0 + 1, but that pixel is already 'e' and its painter refuses to touch 'e', so only the glint at y0 + 2 appears and the eye doesn't grow. Sad's first tear pixel lands on the lower eye pixel and is skipped, leaving a one-pixel tear. In LieDown the centre is turned to (Row 5, Col 9) and (Row 10, Col 9), but the lower eye pixel ends up at column 8 beside it. The four corners drawn around column 9 give an X with a tail.

I want one notion of an eye that every pose shares. An eye is a column on the first eye row together with the unbroken run of 'e' going straight down from there, so the eye's bottom row is known. I keep the first row as the anchor rather than collecting every 'e' in the sprite, for a deliberate reason. The old code ignores 'e' pixels elsewhere, for example anything a pal might draw in its eye colour lower down. If I scanned the whole grid, those pixels would suddenly become eyes. By only following runs down from the first eye row, an 'e' counts only if it touches an existing eye pixel from below, and that is by definition a taller eye. The bail-out condition also stays as it is: no eye pixel, or a first eye row of 0, yields no eyes and the pose returns its input unchanged.

Poses that reshape an eye need it reduced to one pixel first. That covers closed, happy, cross, plus, and the dead X. If I dashed every row of a tall eye, Closed would become a 3x2 block, which reads as open. So a shared flattening step paints every pixel of a tall eye above its bottom one in a nearby body colour. Each style then draws around the bottom pixel exactly as it does for a one-row eye today, anchored on that eye's bottom row. Choosing the bottom rather than the top puts the sleeping dash where a closing eyelid would meet, and it keeps Happy's peak on the pixel the eye already occupied.

Picking a body colour already exists inline in the Happy case: below, else left, else right. I lift it into a helper so flattening and Happy share it. It keeps the exact fallback order, including using the right neighbour as it stands when neither of the first two qualifies, so one-row eyes get the same tip colour as now. The one difference is at the grid edge. The old lines index g[y0 + 1] and g[y0][x - 1] directly, so eyes on the bottom row or in column 0 would throw. The helper treats off-grid neighbours as background instead. When a tall eye's upper pixel is flattened, the pixel below it is the eye itself, so the helper moves on to the left neighbour. On a two-wide eye, the left upper pixel has already been flattened by the time the right one is reached, so it supplies the body colour too.

Plead and Sad don't flatten for their own purposes. Plead grows from the bottom of each eye: 'e' at bottom + 1 and the glint at bottom + 2. For the example that means 'e' on row 8 and 'W' on row 9, so the eye grows a pixel as its summary promises. Sad still takes its eyes before closing, as its comment explains. The closing step now flattens and dashes on the bottom row, and the tears go at bottom + 1 and bottom + 2, rows 8 and 9 in the example, two pixels as intended.

Shades needs care because the old version already covers a two-tall eye reasonably. Row y0 is filled from one left of the first eye to one right of the last, and the strip on y0 + 1 covers the lower pixels. I don't want a taller solid block. I keep the bar on the top eye row and let each eye's three-pixel strip run from y0 + 1 down to one row past that eye's bottom. For a one-row eye the strip loop runs exactly once, on y0 + 1, so the result is the same as today. For the example, the strips cover rows 7 and 8 under each eye and the bar stays on row 6. The lens keeps its shape and hangs just past the taller eye.

LieDown is the subtlest. I flatten the source grid before turning it, so the turned sprite has a single eye pixel per eye column. Each eye's centre then sits at turned row Col and column 15 - Bottom, following the mapping g[x][y] = src[15 - y][x]. For the example the centres become (5, 8) and (10, 8). The X corners are (4, 7), (4, 9), (6, 7) and (6, 9), and the old stray pixel at column 9 is now body. The row protection in the trimming passes keys only on eye rows, which are the source columns and unchanged. So "never a row next to an eye" holds as before, and the remark that the remap is exact for eye rows stays true. Flattening does change the content of the row being compared for repeats, but only for tall-eyed pals.

For one-row eyes, every new path has to be shown to be equal to the old one. FindEyes yields the same top row and the same columns in the same left-to-right order, each with Bottom equal to the top row. Flatten's loop from top to below bottom never runs. Eyes then sees the same y0 for every eye, Happy's tip is computed from the same live grid, and the edge cases aside it gives the same character. Plead and Sad use bottom + 1 and bottom + 2, which are y0 + 1 and y0 + 2. Shades fills the same bar and a single strip row. LieDown's Col becomes 15 - y0, as before.

The snapshot concern that Eyes documents remains. The styles write new 'e' pixels around each eye, so rescanning a changing grid would spread them. FindEyes runs on the input rows before the grid is copied, and its result is an array, so that comment is reworded rather than dropped. The bail-out in Shades that checked for an empty column list after y0 was already found becomes the single emptiness check.

Nothing outside the file changes shape. BuildPoses, Get, Render, RenderAny and Silhouette keep their signatures. The helpers are private. Pose bitmaps for existing one-row-eyed pals come out pixel for pixel the same. The self-test probably builds poses for Dot, Nerd, Maple and Bun and compares them, so those comparisons should keep passing untouched.

Tests should pin this down. One check is that a pal with one-row eyes gets grids identical to today's for every eye pose. Another builds a pal with two-tall eyes, which probably has to be made as a throwaway PalDef. For that pal the Sleep grid should show no 'e' on the upper eye row at the eye columns and a three-wide dash on the lower row. Laugh should show a ^ peaking on the upper row with body colour under it. Plead should show 'e' on bottom + 1 and 'W' on bottom + 2. Sad should show 'W' on the two rows under the dash. Dead should show exactly one X per eye. A third case puts an eye in column 0 or on the last row and checks that Laugh no longer throws.

There are a few edges I accept. If a tall eye's upper pixel has outline to its left and background or eye to its right, the helper returns that character, as the old Happy tip logic would. Eyes of different heights side by side are each flattened to their own bottom, so a closed pair can sit on two rows, which follows the drawing. A second eye whose top starts lower than the first is still not recognised, the same as now.

@@ -103,10 +103,10 @@
     /// Only the pal's body is painted over.</summary>
     private static string[] Plead(string[] rows)
     {
+        var (_, eyes) = FindEyes(rows);
+        // No eye pixel or eyes on the top row leave the pose unchanged.
+        if (eyes.Length == 0) return rows;
         var g = Grid(rows);
-        var y0 = Array.FindIndex(g, r => Array.IndexOf(r, 'e') >= 0);
-        // No eye pixel (-1) or eyes on the top row leave the pose unchanged.
-        if (y0 < 1) return rows;
         void P(int y, int x, char c)
         {
             // Background, eyes and outline are never overwritten, so the glint only lands on the
@@ -114,10 +114,11 @@
             if (y < 0 || y >= Size || x < 0 || x >= Size || g[y][x] is '.' or 'e' or 'o') return;
             g[y][x] = c;
         }
-        foreach (var x in Enumerable.Range(0, Size).Where(x => g[y0][x] == 'e').ToArray())
-        {
-            P(y0 + 1, x, 'e');
-            P(y0 + 2, x, 'W');
+        // A tall eye grows from its bottom pixel, so it gets longer too.
+        foreach (var (x, bottom) in eyes)
+        {
+            P(bottom + 1, x, 'e');
+            P(bottom + 2, x, 'W');
         }
         return Rows(g);
     }
@@ -125,21 +126,20 @@
     /// <summary>Eyes shut, with a two-pixel tear under each eye.</summary>
     private static string[] Sad(string[] rows)
     {
-        var y0 = Array.FindIndex(rows, r => r.Contains('e'));
-        if (y0 < 1) return rows;
-        // Eye columns are taken before closing, so tears fall under the original eye pixels, not
-        // the widened dash.
-        var cheek = Enumerable.Range(0, Size).Where(x => rows[y0][x] == 'e').ToArray();
+        // Eyes are taken before closing, so tears fall under the original eye pixels, not the
+        // widened dash; under a tall eye they start below its bottom pixel.
+        var (_, cheek) = FindEyes(rows);
+        if (cheek.Length == 0) return rows;
         var g = Grid(Eyes(rows, EyeStyle.Closed));
         void P(int y, int x, char c)
         {
             if (y < 0 || y >= Size || x < 0 || x >= Size || g[y][x] is '.' or 'e' or 'o') return;
             g[y][x] = c;
         }
-        foreach (var x in cheek)
-        {
-            P(y0 + 1, x, 'W');
-            P(y0 + 2, x, 'W');
+        foreach (var (x, bottom) in cheek)
+        {
+            P(bottom + 1, x, 'W');
+            P(bottom + 2, x, 'W');
         }
         return Rows(g);
     }
@@ -176,6 +176,43 @@
         rows.Any(r => r.Contains('e')) || !rows.Any(r => r.Contains('d'))
             ? rows : rows.Select(r => r.Replace('d', 'e')).ToArray();
 
+    /// <summary>The first row holding an eye pixel, and each eye on it as its column and the
+    /// bottom row of the unbroken run of 'e' going down from there, so a tall eye counts as one
+    /// eye. No eyes when there is no eye pixel or it sits on the top row.</summary>
+    private static (int Top, (int Col, int Bottom)[] Found) FindEyes(string[] rows)
+    {
+        var top = Array.FindIndex(rows, r => r.Contains('e'));
+        if (top < 1) return (top, Array.Empty<(int Col, int Bottom)>());
+        var eyes = Enumerable.Range(0, Size).Where(x => rows[top][x] == 'e').Select(x =>
+        {
+            var bottom = top;
+            while (bottom + 1 < Size && rows[bottom + 1][x] == 'e') bottom++;
+            return (Col: x, Bottom: bottom);
+        }).ToArray();
+        return (top, eyes);
+    }
+
+    /// <summary>Paints every pixel of a tall eye above its bottom one in a nearby body colour,
+    /// leaving a one-pixel eye. One-row eyes are untouched.</summary>
+    private static void Flatten(char[][] g, int top, (int Col, int Bottom)[] eyes)
+    {
+        foreach (var (x, bottom) in eyes)
+            for (var y = top; y < bottom; y++)
+                g[y][x] = BodyNear(g, y, x);
+    }
+
+    /// <summary>A body colour for the pixel at (y, x): the one below, else left, else right.
+    /// Off-grid neighbours count as background; when none is body, the right one is used as it
+    /// stands.</summary>
+    private static char BodyNear(char[][] g, int y, int x)
+    {
+        char At(int ny, int nx) => ny < Size && nx is >= 0 and < Size ? g[ny][nx] : '.';
+        var c = At(y + 1, x);
+        if (c is '.' or 'e' or 'o') c = At(y, x - 1);
+        if (c is '.' or 'e' or 'o') c = At(y, x + 1);
+        return c;
+    }
+
     /// <summary>32x32 Pip with the camera across rows 19-31. Head and body are the
     /// 16px pixels doubled.</summary>
     private static BitmapSource CameraHiRes(PalDef pal,
@@ -275,13 +312,16 @@
     {
         // Turn a quarter clockwise: the old columns become the new rows.
         var src = Grid(idle);
+        // A tall eye is cut down to its bottom pixel before turning, so the dead eyes below are
+        // drawn around one pixel as for a one-row eye.
+        var (top, found) = FindEyes(idle);
+        Flatten(src, top, found);
         var g = Enumerable.Range(0, Size).Select(_ => Blank().ToCharArray()).ToArray();
         for (var y = 0; y < Size; y++)
             for (var x = 0; x < Size; x++)
                 g[x][y] = src[15 - y][x];
-        var y0 = Array.FindIndex(src, r => Array.IndexOf(r, 'e') >= 0);
-        List<(int Row, int Col)> eyes = y0 < 1 ? new List<(int Row, int Col)>()
-            : Enumerable.Range(0, Size).Where(x => src[y0][x] == 'e').Select(x => (Row: x, Col: 15 - y0)).ToList();
+        // A source pixel (y, x) lands on turned row x, column 15 - y.
+        List<(int Row, int Col)> eyes = found.Select(e => (Row: e.Col, Col: 15 - e.Bottom)).ToList();
 
         var first = Array.FindIndex(g, r => r.Any(c => c != '.'));
         var last = Array.FindLastIndex(g, r => r.Any(c => c != '.'));
@@ -341,47 +381,49 @@
         return Rows(ng);
     }
 
-    /// <summary>Sunglasses: the eye row from one pixel left of the first eye to one
-    /// right of the last, and a strip under each eye.</summary>
+    /// <summary>Sunglasses: the top eye row from one pixel left of the first eye to one
+    /// right of the last, and a strip under each eye reaching one row below it.</summary>
     private static string[] Shades(string[] rows)
     {
+        var (y0, eyes) = FindEyes(rows);
+        if (eyes.Length == 0) return rows;
         var g = Grid(rows);
-        var y0 = Array.FindIndex(g, r => Array.IndexOf(r, 'e') >= 0);
-        if (y0 < 1) return rows;
-        var eyes = Enumerable.Range(0, Size).Where(x => g[y0][x] == 'e').ToArray();
-        if (eyes.Length == 0) return rows;
         void P(int y, int x)
         {
             if (y < 0 || y >= Size || x < 0 || x >= Size) return;
             if (g[y][x] is 'o' or '.') return; // outline and background stay
             g[y][x] = 'e'; // lens
         }
-        // Eye row, filled across the pal only.
-        for (var x = eyes.Min() - 1; x <= eyes.Max() + 1; x++) P(y0, x);
-        // One row down, a three-pixel strip under each eye.
-        foreach (var x in eyes)
-        {
-            P(y0 + 1, x);
-            P(y0 + 1, x - 1);
-            P(y0 + 1, x + 1);
-        }
+        // Top eye row, filled across the pal only.
+        for (var x = eyes.Min(e => e.Col) - 1; x <= eyes.Max(e => e.Col) + 1; x++) P(y0, x);
+        // Below it, a three-pixel strip under each eye, down to one row past its bottom pixel.
+        foreach (var (x, bottom) in eyes)
+            for (var y = y0 + 1; y <= bottom + 1; y++)
+            {
+                P(y, x);
+                P(y, x - 1);
+                P(y, x + 1);
+            }
         return Rows(g);
     }
 
     /// <summary>Redraws each eye pixel in a style: closed, happy, cross or plus.</summary>
     private static string[] Eyes(string[] rows, EyeStyle style)
     {
+        // The eyes are found before drawing: the styles write new 'e' pixels around each eye, and
+        // scanning the grid as it changes would pick those up and keep spreading the eyes.
+        var (top, eyes) = FindEyes(rows);
+        if (eyes.Length == 0) return rows;
         var g = Grid(rows);
-        var y0 = Array.FindIndex(g, r => Array.IndexOf(r, 'e') >= 0);
-        if (y0 < 1) return rows;
         void P(int y, int x, char c)
         {
             if (y < 0 || y >= Size || x < 0 || x >= Size || g[y][x] == 'o') return;
             g[y][x] = c;
         }
-        // ToArray snapshots the eye columns first: the styles write new 'e' pixels on row y0, and
-        // a lazy query would pick those up and keep spreading the eyes.
-        foreach (var x in Enumerable.Range(0, Size).Where(x => g[y0][x] == 'e').ToArray())
+        // A tall eye is cut down to its bottom pixel, so each style draws around one pixel, on
+        // that eye's own bottom row y0, as it does for a one-row eye.
+        Flatten(g, top, eyes);
+        foreach (var (x, y0) in eyes)
         {
             switch (style)
             {
@@ -391,9 +433,7 @@
                     break;
                 case EyeStyle.Happy: // ^^ - eye pixel takes the body colour
                     // Picks a body colour for the eye pixel: below, else left, else right.
-                    var tip = g[y0 + 1][x];
-                    if (tip is '.' or 'e' or 'o') tip = g[y0][x - 1];
-                    if (tip is '.' or 'e' or 'o') tip = g[y0][x + 1];
+                    var tip = BodyNear(g, y0, x);
                     P(y0, x, tip);
                     P(y0 - 1, x, 'e');
                     P(y0, x - 1, 'e');
